When a device is added to the tree and its camera data comes back incomplete (a missing row, a row with too few columns, or fewer rows than the device's camera count), loading stops partway without a word. The device is left half filled, with only some of its cameras. Incomplete camera data should count as not yet received: it should be asked for again within the existing ten attempts. If it never completes, the user should see the existing "Can't Get Camera Information." message, and the device should show no cameras rather than an arbitrary part of them.

The weakness is in how AddDeviceNode decides that the camera data has arrived. The retry loop makes up to ten attempts and stops at the first result whose row 0 is not null. Nothing else about the table is examined. The loop that follows relies on far more than that: it reads one row for each camera in the count from args[6], and it reads several columns of each row. A table can therefore satisfy the retry test and still be unusable for the work it was fetched for.

When that happens, the failure is silent. An index or null error while reading rows goes to the catch, which swallows it, as the comment above the row loop admits. The children built before the bad row stay on the node, and the user gets no hint that anything is missing. The showMessage call that exists for exactly this situation is never reached, because the check in front of it also looks only at row 0.

Take a device that reports 4 cameras, where the first attempt returns rows 0 and 1 filled and row 2 null. Today the loop breaks on that first attempt, the guard lets the table through, and the row loop builds two children before reading camera_attr[2][0] throws. The node ends up with two cameras out of four. With the new check the same table is refused, the code pauses 5 ms and asks again. If a later attempt has all four rows, four children are built. If none of the ten does, the message appears and the node has no children.

A second input shows why row presence alone is not enough. Suppose the count is 1 and row 0 holds only five columns. The present test accepts it, since row 0 is not null, yet the camera title is taken from column 7, so filling that camera's record throws. Under the new rule a row whose length is 7 or less is refused, and this table goes back for another attempt. A single row with eight columns passes both before and after.

I want one definition of "complete" shared by the retry loop and the guard after it. At present they are two hand-written opposites of the same condition, and tightening only one would either leave partial tables accepted or skip the retries. A small private helper taking the rows and the expected count gives both places the same answer, and it needs no UI objects or device connection to reason about.

The alternative the code suggests is to make the row loop tolerant and skip rows it can't read. I decide against it. Each child's tooltip and tag carry the camera's index, and camera_list is filled by appending, so skipping a row in the middle would shift later records away from their indexes unless I invent placeholder cameras. Other code probably uses that index to find the record. Refusing the whole table keeps the two in step, and it follows the path the method already has for a fetch that yields nothing.

This has a visible consequence that I accept: a device that permanently returns fewer usable rows than it claims loses the partial set of cameras it shows today and gets the message instead. Such a device also goes through all ten attempts rather than one, so adding it takes longer. The fetch's own cost still has to be checked, but the number of attempts and the 5 ms pause stay as they are, so the upper bound is the one already paid by a device that returns nothing.

The edges need care. A count of 0 with a non-null first row is accepted today whatever that row's length, and it must remain so; the column test therefore covers only rows below the count. An empty table currently throws on camera_attr[0] at the first attempt and vanishes into the catch; it now counts as incomplete, is retried, and finally produces the message. Rows beyond the count are ignored, as the row loop never reaches them.

The entry's camera_list is cleared before the fetch, so that a reload does not duplicate cameras. I leave that alone. It means a refused table leaves an empty list, matching a node without children, and I say so in the comment there. The comment at the column reads should also mention that the completeness check depends on 7 being the highest column, because anyone who later reads a further column must raise that limit too. The catch itself stays for other failures, such as a field that doesn't parse.

A test should pin the helper's boundaries: null, an empty table, a null first row, a null row in the middle, fewer rows than the count, a row of seven columns against one of eight, extra rows, and a count of 0 with a short first row. For the whole method, the valuable case is a source that returns a partial table first and a full one next, expecting every camera and no message.

@@ -122,6 +122,37 @@
             th1.Start();
         }
 
+        /// <summary>
+        /// True if rows can fill count cameras: the first row exists, there are at least count
+        /// rows, and each of those has every column that AddDeviceNode reads. With a count of 4
+        /// and a null third row the result is false. Rows beyond count are ignored.
+        /// </summary>
+        private static bool HasCompleteCameraRows(string[][] rows, int count)
+        {
+            // Column 7, the title, is the highest one read from a row.
+            const int nLastColumn = 7;
+
+            // The first row is needed even when the device reports no cameras.
+            if (rows == null || rows.Length == 0 || rows[0] == null)
+            {
+                return false;
+            }
+
+            if (rows.Length < count)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < count; j++)
+            {
+                if (rows[j] == null || rows[j].Length <= nLastColumn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddDeviceNode(TreeViewItem t_menu, int ip, int model_int, TreeViewItem tMenu)
         {
             TreeViewItem tDv = new TreeViewItem();
@@ -148,7 +179,8 @@
 
                     DEVICE_INFO temp;
                     // An existing entry is updated in place, and its camera_list is cleared so a
-                    // reload does not duplicate cameras.
+                    // reload does not duplicate cameras. The list stays empty if the camera data
+                    // fetched below never becomes complete.
                     if (deviceInfo.DeviceMap.ContainsKey(ip))
                     {
                         temp = deviceInfo.DeviceMap[ip];
@@ -172,20 +204,23 @@
                         deviceInfo.DeviceMap.Add(ip, temp);
                     }
 
+                    int nCameras = int.Parse(args[6]);
                     string[][] camera_attr = null;
                     // i2 runs 0, 5, …, 45, which gives ten attempts with 5 ms pauses; the first
-                    // result that has a non-null first row ends the loop.
+                    // result that has a complete row for every camera ends the loop.
                     for(int i2=0;i2<50 ;i2+=5)
                     {
                         camera_attr = deviceInfo.getCameraRtspInformationFast(ip, 8081, "admin", "", 8557, (model_int == 0));
-                        if (camera_attr != null && camera_attr[0] != null)
+                        if (HasCompleteCameraRows(camera_attr, nCameras))
                         {
                             break;
                         }
                         System.Threading.Thread.Sleep(5);
                     }
 
-                    if (camera_attr == null || camera_attr[0] == null)
+                    // A partial result is refused as a whole, so the node never shows only some
+                    // of the device's cameras.
+                    if (!HasCompleteCameraRows(camera_attr, nCameras))
                     {
                         showMessage("Get Information", "Can't Get Camera Information.");
                         return;
@@ -196,9 +231,10 @@
 
                     if (camera_attr[0] != null)
                     {
-                        // Rows are read up to the camera count in args[6]. Any exception here,
-                        // such as an index or parse error, is swallowed by the catch below.
-                        for (int j = 0; j < int.Parse(args[6]); j++)
+                        // Rows are read up to the camera count in args[6]. The check above has
+                        // made sure that each of them exists and is long enough. Any other
+                        // exception here is still swallowed by the catch below.
+                        for (int j = 0; j < nCameras; j++)
                         {
                             TreeViewItem t_3 = new TreeViewItem();
                             t_3.Header = camera_attr[j][0];
@@ -221,7 +257,8 @@
                             CAMERA_INFO c_info = new CAMERA_INFO();
 
                             // Columns 7, 1 and 4 hold the title and the main and sub RTSP
-                            // addresses; a null becomes an empty string.
+                            // addresses; a null becomes an empty string. HasCompleteCameraRows
+                            // relies on 7 being the highest column read here.
                             c_info.camera_title = camera_attr[j][7] == null ? "" : camera_attr[j][7];
                             c_info.rtsp_main = camera_attr[j][1] == null ? "" : camera_attr[j][1];
                             c_info.rtsp_sub = camera_attr[j][4] == null ? "" : camera_attr[j][4];
